Showing a team without its association prefix is fragile. If a description has no " - " separator, or no description at all, the trimming throws instead of returning something usable. The test team used to try out the timer has exactly such a description. When the team identification itself contains " - ", everything after its first part is silently cut off.

Trimming should keep the whole identification after the association. It should return the description unchanged when there is no separator, and fall back to the team name when the description is empty. Callers should also be able to read the association part on its own.

Today `TrimDescription` splits `description` on every " - " and returns element 1. That works for the plain case "{association} - {identification}". It is fragile in three ways, and the comment inside the method admits two of them. It throws when `description` is null. It throws an index-out-of-range exception when there is no separator. It also drops everything after a second separator. The doc comment on `name` shows that team names are built as "{obec} {prefix} - {obec družstva}", so an identification containing " - " is quite likely. For such a description the part after the second separator is simply lost.

The throwing case is not theoretical. The program builds a test team whose description is "Tým pro otestování časomíry". The results table and the edit-result form both call `TrimDescription` for the label. So for that team the call ends in an exception instead of text. The same happens for any team whose description arrives empty.

I want the split to mean what the `description` doc comment says: the association is everything before the first separator, and the identification is everything after it. So I locate the first " - " with `IndexOf` and an ordinal comparison. `TrimDescription` returns the substring after it. A new public method returns the substring before it. Both go through one small private helper and one private constant for the separator, so the two halves can never disagree about where the split is. I prefer this to keeping `Split` and joining elements 1..n back together. Finding one index is simpler, and a string-splitting approach with `Split(..., 2)` would still need a separate branch for the missing separator. `IndexOf` needs nothing beyond `System`, which is already imported.

For the degenerate inputs I pick fallbacks that keep something sensible on screen. When `description` is null or empty, `TrimDescription` returns `name`, or an empty string when `name` is also null. That is the short label the team already has. When there is no separator, the whole description is the identification, so it is returned unchanged. The association accessor returns an empty string in both of these cases rather than null, so callers can put it straight into a label.

Two examples. For "Okresní sdružení - SDH Dolní - Horní", the current code returns "SDH Dolní" and loses " - Horní". The new code returns "SDH Dolní - Horní", and the association is "Okresní sdružení". For "Tým pro otestování časomíry", the current code throws because `Split` yields one element. The new code returns the text itself, and the association is empty.

Edge cases behave like the old code wherever the old code worked. For " - Y", the separator sits at index 0. The trimmed text is "Y", as before, and the association is empty. For "X - ", the trimmed text is an empty string, which `Split` also gave, and the association is "X". A description with exactly one separator, which is the normal case, yields the same string as today. The only visible difference for working inputs is a second or later separator, which the task asks to keep.

Beyond the method itself, the comment inside `TrimDescription` becomes false and has to be rewritten to describe the new result. The class summary gains a sentence saying that `description` is split on the first separator and that both accessors tolerate a missing one. The `description` doc comment notes that the identification part may itself contain the separator. Public names stay the same, and `TrimDescription` keeps its signature, so the results table and the edit form compile unchanged.

A test should pin these cases down. The normal single-separator description should give the same output as today. "A - B - C" should give "B - C" with association "A". A description without a separator should return itself with an empty association. A null description with `name` set should return the name, and one with both null should return an empty string. "X - " and " - Y" should behave as described above.

@@ -4,6 +4,7 @@
 namespace Timer {
     /// <summary>
     /// lTimes starts empty, so code that indexes it by position needs the entries added first.
+    /// description is split on the first " - "; TrimDescription and GetAssociation cope with descriptions without a separator.
     /// </summary>
     public class Team {
         /// <summary>
@@ -16,8 +17,13 @@
         public string name { get; set; }
         /// <summary>
         /// Celá cesta v následujícím tvaru {název první asociace} - {dlouhá identifikace týmu v okresním sdružení}
+        /// Identifikace týmu může sama obsahovat oddělovač " - ", rozhoduje první výskyt.
         /// </summary>
         public string description { get; set; }
+        /// <summary>
+        /// Oddělovač názvu asociace a identifikace týmu v description
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
         /// <summary>
         /// Reference na identifikaci categorie z FiresportAPI
         /// </summary>
@@ -64,9 +70,42 @@
         /// <returns></returns>
         public string TrimDescription()
         {
-            // Returns the part between the first and second " - ", e.g. "X - Y - Z" gives "Y".
-            // Throws when description is null or contains no " - ".
-            return description.Split(new string[] { " - " }, StringSplitOptions.None)[1];
+            // Returns everything after the first " - ", e.g. "X - Y - Z" gives "Y - Z".
+            // Without a separator the whole description is returned, without a description the name.
+            if (string.IsNullOrEmpty(description))
+            {
+                return name ?? string.Empty;
+            }
+            int separatorIndex = FindDescriptionSeparator();
+            if (separatorIndex < 0)
+            {
+                return description;
+            }
+            return description.Substring(separatorIndex + DescriptionSeparator.Length);
+        }
+        /// <summary>
+        /// Název asociace z description - část před prvním oddělovačem
+        /// </summary>
+        /// <returns>prázdný řetězec, pokud description asociaci neobsahuje</returns>
+        public string GetAssociation()
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+            int separatorIndex = FindDescriptionSeparator();
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+            return description.Substring(0, separatorIndex);
+        }
+        /// <summary>
+        /// Pozice prvního oddělovače v description, -1 pokud chybí
+        /// </summary>
+        private int FindDescriptionSeparator()
+        {
+            return description.IndexOf(DescriptionSeparator, StringComparison.Ordinal);
         }
     }
 }
